The async observable collection locks the moment of each change, but not the decisions around it. Adding or removing by value picks its position before taking the lock, so a concurrent change can make an add throw or a remove take out the wrong item. Count, indexer, Contains, IndexOf and CopyTo read without any lock, and a plain foreach fails if the collection changes midway. Make each of these safe as a single call, on the collection itself and through IList<T>. Every foreach, including non-generic enumeration, should walk a fixed snapshot. Existing callers must compile unchanged.

The collection promises that every insert, remove, move, replace and clear runs under an exclusive lock, and InsertItem and RemoveItem do open with WriteLock. That promise covers the protected hooks only. The public members callers actually use, Add, Remove, Count, the indexer and the lookups, come from Collection<T>, and they do part of their work before a hook is reached or never reach one at all.

Remove is the worst case. The inherited method looks up the index of the item and then calls RemoveItem with that index. The lookup happens with no lock held, so the index can be stale by the time RemoveItem gets its write lock. Take a list holding "a", "b", "c". One thread calls Remove("b") and finds index 1. Before it enters the lock, a second thread removes "a", leaving "b", "c". The first thread then removes index 1, which is now "c", and returns true. The list ends as "b" alone: the requested item survives and an unrelated one is gone, with nothing to signal it.

Add has the same shape. The inherited version reads the count and passes it as the insert position. With three items it picks 3; if another thread removes one before the lock is taken, the list has two items and an insert at 3 is out of range, so a call that should never fail on position throws ArgumentOutOfRangeException. Two adds racing each other are milder, since both positions stay valid and only the order varies.

Both are cured by holding the write lock around the whole inherited call. The base method then calls the overridden hook, which asks for the write lock again on the same thread. That is legal because _lock is created with LockRecursionPolicy.SupportsRecursion, and its summary already describes a writer entering again. In the example, Remove("b") and the removal of "a" now run one after the other in either order, and the list ends as "c" both ways. The racing Add computes 2 or 3 according to who goes first, and the position is right in both cases. I extend the summary on the field, because recursion stops being a convenience and becomes something Add and Remove depend on.

I prefer calling the base methods under the lock to writing the lookup and insert again here. The inherited code already defines the return value of Remove and the route through InsertItem and RemoveItem, and therefore the notifications. Wrapping it leaves all of that alone and changes only when the lock is taken.

Collection<T> does not make these members virtual, so they cannot be overridden. Hiding them with new is the only way to reach callers that hold a variable of this type. Hiding alone does not touch interface calls, though: a caller with an IList<T> would still be sent to the inherited Add and Remove. Listing IList<T> on the class makes the compiler map the interface again, and the new public members satisfy it. Members I do not supply, such as Insert, RemoveAt, Clear and IsReadOnly, still resolve to the inherited implementations. IEnumerable<T> stays in the declaration; it is redundant beside IList<T> but harmless.

The reads need the shared lock. Count, the indexer getter, Contains, IndexOf and CopyTo all look at a plain list that another thread may be in the middle of shifting or growing, so each takes ReadLock around the base call. The indexer setter goes under WriteLock, because the inherited one checks the index before it calls SetItem, and the check and the replacement belong together. Several readers can still run side by side; they wait only while a writer is inside or waiting to enter.

Enumeration is half solved today. The explicit IEnumerable<T> implementation copies the items under the read lock and returns an enumerator over the copy, but its own comment admits that a foreach over a variable of this type binds to the inherited public GetEnumerator. Such a loop walks the live list. With "a", "b", "c" and a body that removes "a" on the first pass, the next step throws InvalidOperationException; a change from another thread does the same at an unpredictable moment. Turning the snapshot into the public GetEnumerator gives that loop the copy, so it visits all three items whatever happens to the collection meanwhile.

The non-generic IEnumerable needs its own line. Its method returns IEnumerator, so a public method returning IEnumerator<T> does not satisfy it, and the mapping would fall back to the inherited live enumerator. A one-line explicit implementation forwards to the public method. The copy is also built from Items rather than from this: with the interface mapped again, passing this would have the List<T> constructor come back through Count and CopyTo and take the read lock twice more for nothing.

The visible consequences are small but real. A foreach now costs one copy of the items, where the direct loop copied nothing. A loop that relied on an exception to notice a change during iteration no longer gets one. And a thread that reads Count can wait briefly for a writer. I accept all three, as the class exists to be shared between threads and its generic enumeration already works by copying.

Lock order deserves a look, because more calls now take the lock. A thread holding the write lock may take the read lock, so a change handler that runs synchronously inside a modification can read Count or loop over the collection. The reverse is not allowed: a thread that holds only the read lock and then calls Add gets a LockRecursionException, but it gets the same from InsertItem today. If the dispatcher ever waited for the main thread to finish a handler while a background writer held the lock, a reading handler would block. The header says notifications are posted, so that is probably not the case, but it should be checked against the dispatcher in use.

Some gaps remain, and the note above the class should say so instead of its current vague warning about LINQ. A variable typed as Collection<T> or ObservableCollection<T> binds to the inherited Add and Remove at compile time, and the non-generic IList and the read-only interfaces keep their inherited implementations. Sequences of calls are not atomic either: ToList may read Count and then call CopyTo, and a change between the two can still upset it. Code that needs a consistent copy should enumerate.

Callers should not notice anything at compile time. The view model builds the collection from a sequence and exposes it under this same type, and every hidden member keeps its signature. The range collection derives from this class and uses WriteLock with the two notification methods, none of which change. If it adds or counts inside that lock, recursion covers it.

Tests should pin the races by making the order deterministic. A test subclass can use the protected WriteLock to hold the lock on one thread while a second calls Remove("b"); the first then removes "a" and lets go, and the result must be "c" alone. The same arrangement with Add must append without throwing. Both should run once on the concrete type and once through IList<T>, since the two take different binding paths. A loop that removes an item in its body should see every original item, through the direct foreach and through IEnumerable alike. Finally, reading Count inside a held write lock must succeed, to protect the recursion policy from being tightened later.

@@ -1,8 +1,10 @@
 /*
  * Extends ObservableCollection so that every insert, remove, move, replace and clear runs under an
  * exclusive reader/writer lock. The change notifications those operations raise are posted to the
- * MvvmCross main-thread dispatcher instead of firing on the calling thread. Enumeration through
- * IEnumerable<T> holds the read lock only long enough to copy the items, then returns an
+ * MvvmCross main-thread dispatcher instead of firing on the calling thread. Add and Remove hold the
+ * write lock from choosing the position until the list is changed. Count, Contains, IndexOf, CopyTo
+ * and reading through the indexer run under the read lock.
+ * Enumeration holds the read lock only long enough to copy the items, then returns an
  * enumerator over that copy. The nested lock holders enter a lock when constructed and exit it
  * when disposed, so each guarded block is a using statement.
  */
@@ -18,15 +20,23 @@
 
 namespace Events.DataBindings
 {
-    // NOTE: Only thread safe for modification operations created via IList<T> and not via LINQ
+    // NOTE: Each single call made on this type or through IList<T> is thread safe. A sequence of calls
+    // is not, and that includes LINQ methods that read Count and then call CopyTo. Enumerate the
+    // collection to get a consistent copy.
+    //
+    // Calls made through a variable typed as Collection<T> or ObservableCollection<T>, through the
+    // non-generic IList or through the read-only interfaces still use the base class's own reads, Add
+    // and Remove, which choose positions and read items outside the lock.
     //
     // https://msdn.microsoft.com/en-us/library/System.Collections.Generic.IEnumerable.GetEnumerator(v=vs.110).aspx
 
-    public class AsyncObservableCollection<T> : ObservableCollection<T>, IEnumerable<T>
+    public class AsyncObservableCollection<T> : ObservableCollection<T>, IList<T>, IEnumerable<T>
     {
         /// <summary>
         /// Recursion is allowed so that a thread already holding the write lock can enter it again,
-        /// or take the read lock, instead of getting a LockRecursionException.
+        /// or take the read lock, instead of getting a LockRecursionException. Add, Remove and the
+        /// indexer's setter depend on this: they hold the write lock while the base class calls back
+        /// into InsertItem, RemoveItem or SetItem, which enter it again.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -37,6 +47,35 @@
         public AsyncObservableCollection(IEnumerable<T> enumerable)
             : base(enumerable)
         {
+        }
+
+        public new int Count
+        {
+            get
+            {
+                using (ReadLock())
+                {
+                    return base.Count;
+                }
+            }
+        }
+
+        public new T this[int index]
+        {
+            get
+            {
+                using (ReadLock())
+                {
+                    return base[index];
+                }
+            }
+            set
+            {
+                using (WriteLock())
+                {
+                    base[index] = value;
+                }
+            }
         }
 
         protected IDisposable ReadLock()
@@ -87,6 +126,16 @@
             }
         }
 
+        public new void Add(T item)
+        {
+            // The base class reads the count to choose the position, so the lock has to be held
+            // before that and not only inside InsertItem.
+            using (WriteLock())
+            {
+                base.Add(item);
+            }
+        }
+
         protected override void InsertItem(int index, T item)
         {
             using (WriteLock())
@@ -103,6 +152,16 @@
             }
         }
 
+        public new bool Remove(T item)
+        {
+            // The base class looks up the index first. Without the lock another thread could shift
+            // the items before RemoveItem runs, and the wrong one would be removed.
+            using (WriteLock())
+            {
+                return base.Remove(item);
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             using (WriteLock())
@@ -119,16 +178,44 @@
             }
         }
 
-        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        public new bool Contains(T item)
+        {
+            using (ReadLock())
+            {
+                return base.Contains(item);
+            }
+        }
+
+        public new int IndexOf(T item)
+        {
+            using (ReadLock())
+            {
+                return base.IndexOf(item);
+            }
+        }
+
+        public new void CopyTo(T[] array, int index)
+        {
+            using (ReadLock())
+            {
+                base.CopyTo(array, index);
+            }
+        }
+
+        public new IEnumerator<T> GetEnumerator()
         {
             using (ReadLock())
             {
                 // The copy is made inside the read lock, and the lock is released before
-                // returning, so callers iterate a fixed snapshot without holding the lock. A
-                // foreach over a variable typed as this class binds to the base class's public
-                // GetEnumerator instead and does not take this path.
-                return new List<T>(this).GetEnumerator();
-            }
+                // returning, so callers iterate a fixed snapshot without holding the lock. Being
+                // public, this is also what a foreach over a variable typed as this class uses.
+                return new List<T>(Items).GetEnumerator();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         private sealed class LockRead : IDisposable
